The conversion from a y measured down from the page top into a PDF coordinate is written out by hand in both SetText and SetImage, each with its own arithmetic on page.Height. The top-down convention the class promises should be defined in one place, so the two drawing methods cannot drift apart. Every text and image must land exactly where it does today.

The class promises callers that items are placed by a y measured down from the page top, while the PDF content layer measures from the bottom. Two methods bridge that gap on their own. SetText passes page.Height - y as the top edge of its column. SetImage passes page.Height - y - jpg.Height to SetAbsolutePosition, because an image is anchored by its lower-left corner. These are the same rule: subtract y from the page height, then subtract the height of whatever is being placed, which is zero for the top of a text column. Because the rule is written twice, anyone who changes how the page origin is found or adds a margin has to remember both spots. A third drawing method would probably copy the expression a third time.

I want one private helper that takes the top-down y and the height of the item and returns the PDF y of the item's lower edge, page.Height - y - height. SetText calls it with a height of 0f, which gives the column's top edge. SetImage calls it with jpg.Height. I considered a helper with no height parameter, leaving SetImage to subtract jpg.Height itself. That would still leave half of the image arithmetic at the call site, and the rule would be split again. Converting x as well is not worth it, because x already runs the same way in both systems and neither method touches it.

The numbers have to stay exactly the same. The expression keeps its order and its types: page.Height is a float, y an int, and the result a float, just as SetSimpleColumn and SetAbsolutePosition receive now. Take a page 842 points tall and y = 100. Today SetText gets a column top of 842 - 100 = 742; with the helper it gets 842 - 100 - 0 = 742. For a bitmap 40 points high at the same y, SetImage places the lower-left corner at 842 - 100 - 40 = 702 both before and after. SetImage keeps calling ScalePercent after the position is set and keeps passing the unscaled jpg.Height, so whatever that order produces today it still produces. The white date that Clean stamps at y 0 still goes through SetText and still gets a column top equal to page.Height.

The helper reads page, so like both callers it is valid only after Start has set that field. It is private, so no caller gains or loses anything, and the public SetText and SetImage signatures stay as they are. The comment above the SetSimpleColumn call spells out page.Height - y. I will reword it to refer to the conversion while keeping the 742 example, which is still true.

A test could build a PDF from a known template and check that text drawn at y = 100 and an image at y = 100 land at the same coordinates as before. The existing tests only check that the output starts with "%PDF", and that stays true.

@@ -113,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// 上端基準の位置をPDF座標(下端基準)に変換する
+		/// </summary>
+		/// <param name="y">ページ上端から下方向に測った位置</param>
+		/// <param name="height">配置する要素の高さ（要素の下端の座標を返す）</param>
+		private float ToPdfY(int y, float height)
+		{
+			return page.Height - y - height;
+		}
+
+		/// <summary>
 		/// 文言をセットする　※フォントサイズはデフォルト10
 		/// </summary>
 		public void SetText(int x, int y, string str)
@@ -135,10 +145,10 @@
 		{
 			font.Size = fontSize;
 			font.SetColor(fontColor.R, fontColor.G, fontColor.B);
-			// The column runs from x to the right edge and from page.Height - y down to the
-			// bottom, with a fixed 10-point leading whatever fontSize is. For a page 842 points
-			// tall and y = 100, the column's top edge is at 742.
-			ct.SetSimpleColumn(new Phrase(str, font), x, page.Height - y, page.Width, 0, FONTSIZE_DEFAULT, 0);
+			// The column runs from x to the right edge and from the converted top (ToPdfY with
+			// no height) down to the bottom, with a fixed 10-point leading whatever fontSize is.
+			// For a page 842 points tall and y = 100, the column's top edge is at 742.
+			ct.SetSimpleColumn(new Phrase(str, font), x, ToPdfY(y, 0f), page.Width, 0, FONTSIZE_DEFAULT, 0);
 			ct.Go();
 		}
 
@@ -148,7 +158,7 @@
 		public void SetImage(int x, int y, Bitmap bmp)
 		{
 			iTextSharp.text.Image jpg = iTextSharp.text.Image.GetInstance(bmp, BaseColor.WHITE);
-			jpg.SetAbsolutePosition(x, page.Height - y - jpg.Height);
+			jpg.SetAbsolutePosition(x, ToPdfY(y, jpg.Height));
 			jpg.ScalePercent(75f);
 			pdfb.AddImage(jpg);
 		}
